An inventory entry that is filled while it is in choice mode and then switched to sale mode shows its price widgets without the item's price. The number and currency icon are whatever the widgets held before, possibly those of another item. The price only comes out right if the mode is chosen before the item data is set. Let a filled entry be switched to sale at any time and show its own item's price and currency straight away, so a list can change modes without refilling every entry. The existing mode-first order must keep giving the same result.

The entry has two inputs, the item and the mode, and at present only one order of them works. SetData writes uiLabelPrice.number and uiImageIcon.spriteName inside a block guarded by m_IsSale. The sale setter stores the value and calls _CheckType, which turns the price background, the price label and the currency icon on or off. Nothing on the setter's path writes a price. The header comment states the consequence openly: sale has to come before SetData for the price to show.

The weakness is that the failure looks like success. Take an item priced 500 in money. SetData runs in choice mode, so the guarded block is skipped, and then sale becomes true. All three price widgets turn active, but the label never received 500 and the icon never received "Ui_InteriorShop_Box_Money". What appears is whatever the widgets held from their setup.

Reuse makes it worse. Suppose an entry has shown an item at 500 cash in sale mode, goes to choice mode, and is refilled with an item at 1200 social. Switching back to sale today shows 500 with "Ui_InteriorShop_Box_Cash00", the price and currency of the wrong item. With the new behaviour the same steps give 1200 and "Ui_InteriorShop_Box_Social", because the switch itself reads the item now held in m_stXml.

The simplest alternative is to drop the m_IsSale guard and have SetData always write the price, even while the widgets are hidden. That would cover both sequences above. I prefer not to do it, because it writes sale-only widgets on entries that are only there for choosing, and a choice-mode entry whose prefab leaves those references empty would start to fail inside SetData. Whether any prefab does that still has to be checked, but keeping the writes tied to sale mode avoids the question.

The other alternative is to have the setter call SetData again. That repeats the item lookup and the texture load merely to change a label and an icon, and it would need the item ID and mastery to be fed back in. The missing piece is much narrower than that, so I move the price filling into a private helper, _UpdatePrice, and let both SetData and _CheckType call it. The currency cases move over unchanged, including the empty sprite name for E_Price.Dollar.

The helper needs to know whether m_stXml holds an item at all. In the order that works today, sale is assigned on an entry that has no data yet, so _CheckType runs before any successful lookup. Filling the price at that moment would write a default value into the label, and it would be wrong to treat that as a price. I add a flag, m_IsFilled, and the helper returns at once unless the entry is in sale mode and the flag is set. Testing the price for zero would not do, since a price of zero may be legitimate.

The flag takes the result of GetItem directly, so it also goes down when a later lookup fails. GetItem receives m_stXml as an out argument, which means a failed lookup overwrites the previous item even though SetData returns early and leaves the old display standing. If the flag stayed up, a later switch to sale would fill the label from that overwritten data. With the flag down, the switch leaves the number and icon as they are, which is what happens today in that case. An unknown ID therefore gains nothing here, but it does not get worse either.

For callers that set the mode first, the final picture is the same: SetData reaches the helper with m_IsSale true and m_IsFilled true, and the same assignments run at the same point, after the texture is updated. One intermediate step differs. On a reused entry, assigning sale = true now refreshes the price of the item already loaded, and the following SetData replaces it. Assigning false still only hides the widgets, because the helper returns before touching them.

Switching the mode keeps one side effect that matters for live toggling: _CheckType always hides uiBtnEvent. The tool-sell popup shows and hides that button on its selected entry, so code that switches a selected entry probably has to select it again to get the button back. I leave that alone, since it is separate from the price. The public surface stays as it is too; sale and SetData keep their signatures, and the header comment has to stop demanding an order.

A test should fill an entry with a money item in choice mode, set sale to true, and check both the number and the sprite name. It should repeat this with a second item of another currency on the same entry, so that stale values are caught. It should also compare the mode-first order with the data-first order for the same item, set sale on an empty entry and expect the label untouched, and switch to sale after an unknown ID and expect no new price to be written.

@@ -2,8 +2,8 @@
  * A list entry that shows one interior item from the inventory, either for sale or for choosing,
  * and acts on it when clicked. SetData looks the item up by ID, then fills the name, image, price,
  * like-point and level tab widgets. The sale property switches modes and toggles the price widgets
- * through _CheckType. Because SetData fills the price only in sale mode, sale must be set before
- * SetData for the price to show. The entry owns its material and its loaded texture, and it
+ * through _CheckType. In sale mode both SetData and the sale setter fill the price, so the two can
+ * be used in either order. The entry owns its material and its loaded texture, and it
  * releases both on disable and destroy.
  */
 using System.Collections.Generic;
@@ -38,12 +38,17 @@
     Material m_material;
 
     bool m_IsSale;
+    /// <summary>
+    /// True while m_stXml holds an item found by the last SetData. Until then there is no price to
+    /// show.
+    /// </summary>
+    bool m_IsFilled;
 
     public bool sale
     {
         get { return m_IsSale; }
-        // The setter also updates visibility, so the widgets follow the mode as soon as it is
-        // assigned.
+        // The setter also updates visibility and the price, so the widgets follow the mode as soon
+        // as it is assigned, even on an entry that is already filled.
         set {
             m_IsSale = value;
             _CheckType();
@@ -83,8 +88,10 @@
     {
         m_nMastery = nMastery;
         // An unknown ID returns early, so the entry keeps its previous display while m_nMastery is
-        // already updated.
-        if ( PFXmlMgr.Inst.m_xmlItem.GetItem( nItemID, out m_stXml ) == false ) {
+        // already updated. m_IsFilled goes down as well, because the failed lookup has overwritten
+        // m_stXml and it no longer matches that display.
+        m_IsFilled = PFXmlMgr.Inst.m_xmlItem.GetItem( nItemID, out m_stXml );
+        if ( m_IsFilled == false ) {
             return;
         }
         if ( null == m_material ) {
@@ -98,20 +105,7 @@
         _UpdateTexture( EVDAZOTextureMgr.Inst.Load( m_stXml.strPackage, 
             "Texture/" + PFXmlItem.GetPath( m_stXml.eType ) + "/" + m_stXml.szImage, TextureFormat.ARGB32 ) );
 
-        if ( m_IsSale ) {
-            uiLabelPrice.number = m_stXml.nPrice;
-            switch ( m_stXml.ePriceType ) {
-                case E_Price.money:
-                    uiImageIcon.spriteName = "Ui_InteriorShop_Box_Money"; break;
-                case E_Price.cash:
-                    uiImageIcon.spriteName = "Ui_InteriorShop_Box_Cash00"; break;
-                case E_Price.social:
-                    uiImageIcon.spriteName = "Ui_InteriorShop_Box_Social"; break;
-                case E_Price.Dollar:
-                    // Dollar prices show no currency icon.
-                    uiImageIcon.spriteName = string.Empty; break;
-            }
-        }
+        _UpdatePrice();
         // With zero taste points, the like widgets are not changed here; _CheckType hides them by
         // parsing the label.
         if ( m_stXml.nTastePoint != 0 ) {
@@ -169,11 +163,33 @@
         }
     }
 
+    /// <summary>
+    /// Fills the price label and the currency icon from the current item. It does nothing in choice
+    /// mode or while no item is loaded, so SetData and _CheckType can both call it freely.
+    /// </summary>
+    void _UpdatePrice()
+    {
+        if ( m_IsSale == false || m_IsFilled == false ) return;
+        uiLabelPrice.number = m_stXml.nPrice;
+        switch ( m_stXml.ePriceType ) {
+            case E_Price.money:
+                uiImageIcon.spriteName = "Ui_InteriorShop_Box_Money"; break;
+            case E_Price.cash:
+                uiImageIcon.spriteName = "Ui_InteriorShop_Box_Cash00"; break;
+            case E_Price.social:
+                uiImageIcon.spriteName = "Ui_InteriorShop_Box_Social"; break;
+            case E_Price.Dollar:
+                // Dollar prices show no currency icon.
+                uiImageIcon.spriteName = string.Empty; break;
+        }
+    }
+
     void _CheckType()
     {
         uiImagePriceBG.gameObject.SetActive( m_IsSale );
         uiLabelPrice.gameObject.SetActive( m_IsSale );
         uiImageIcon.gameObject.SetActive( m_IsSale );
+        _UpdatePrice();
         uiLabelBtnText.text = PFXmlMgr.Inst.m_xmlText.GetText( m_IsSale ? "TEXT_SALE" : "TEXT_CHOICE" );
         // The event button is always hidden, in both modes.
         uiBtnEvent.gameObject.SetActive( false );
